Blank address lines leave holes in the customer and dealer tables. In the customer table, a line that is empty in one address shows as a gap beside the other, and one that is empty in both takes a whole empty row. The dealer table always uses six address rows. Addresses should close up, each side on its own, with labels, line order and the dealer's centre and VAT numbers staying where they are. When only the second address is requested, the first should take no rows, and nothing should be reported as filled if the second is empty.

AddAddresses pairs the two addresses by raw index. It takes the larger of the two counts, walks that many lines, and moves VARcurrentRow on at the end of every pass whether or not anything is written. The content test inside the loop only decides whether cells are set; it has no influence on the row. So the layout follows the number of slots in each array, not the number of lines that hold text.

That gives two kinds of hole. If a line is empty on both sides, the table keeps an unused row. If it is empty on one side only, that side gets a field with empty text while the other side has a real line, so one address looks broken in the middle. Trailing empty slots are probably the common case, and they push whatever is placed after the addresses further down.

Take a first address of "12 Hill Road", "", "Leeds" and a second of "Unit 4", "Mill Lane", "", "York", starting at row 2. Today lineCount is 4. Row 2 pairs "12 Hill Road" with "Unit 4", row 3 has nothing beside "Mill Lane", row 4 has "Leeds" beside nothing, and row 5 has only "York". VARcurrentRow ends at 6.

With the blanks dropped first, the sides hold two and three lines. Row 2 is the same, row 3 pairs "Leeds" with "Mill Lane", row 4 holds "York", and VARcurrentRow ends at 5. Both addresses read without a break, and the next block starts one row higher.

The smallest fix would be to move the row increment inside the content test, so that a row is used only when one of the sides has text. I reject it because it cures only the rows that are blank on both sides. In the example above no row is blank on both sides, so nothing would improve. The lines have to be filtered per side before they are paired, and a small helper that returns the filled lines in order does that and leaves the pairing loop simple.

The helper builds a new array and does not remove items from the one it is given. The fallback arrays come straight from GetCustomerAddress and GetDeliveryAddress on the room, and I do not know whether those are copies or the room's own storage. Changing them in place could alter the room's data merely by printing a report, so a fresh array is the safe choice. The indexes stay 1-based, as in the present loop.

For the blank test I use string.IsNullOrEmpty. The present comparison is against kEmptyString, which is probably just the empty string, and a null line passes that comparison as if it had content. Treating null as blank suits the purpose here. A line that contains only spaces still counts as text, as it does now; trimming would be a separate decision about what users type, so I leave it alone.

Once the blanks are gone, the labelsAdded flag has no job. If lineCount is above zero, the first row must have text on at least one side, so the labels belong on that row and can be set once before the loop. I keep the present behaviour in which both labels appear even if only one of the addresses has content. If both addresses are entirely blank, the method still returns false, and it also leaves VARcurrentRow where it was, whereas today it moves on by the slot count.

The secondAddressOnly mode has the same weakness in a different form. It suppresses the first address's label and text, but the first address is still loaded and still counts towards lineCount. With five filled lines in the first address and two in the second, the table gets five rows, three of them with nothing to see. A hidden first address can even trigger the delivery label when there is no delivery address at all, and make the method return true.

I handle that by not loading the first address in that mode. Putting the flag ahead of the lookup in the condition means neither the CMS lookup nor the room fallback runs, so firstAddress remains the empty array it starts as, and every later count follows from that. The return value then reflects the delivery side only. Any caller that passes true and relies on a true result for an empty delivery address would notice this, which I consider the correct outcome; it still has to be checked whether such a caller exists.

DisplayDealerDetails has a fixed version of the same problem. It writes address1 to address6 to rows 2 to 7 regardless of content, and row is always 8 afterwards. With "5 Dock Street" in address1, "Hull" in address3 and the other four empty, the street is on row 2, row 3 has an empty address cell, "Hull" is on row 4, and rows 5 to 7 are empty. Under the new code the street is on row 2, "Hull" is on row 3, and row ends at 4.

The dealer table needs care because its right-hand side is anchored to rows. The centre number sits on row 2 and the VAT number on row 3, and both must remain there even for a dealer with no address. So the address gets its own counter, addressRow, and row then becomes the greater of addressRow and row + 2. No address or a single line gives 4, and six filled lines give 8 as today. The address label stays on row 2 in every case.

The row gap call after the dealer block takes row, and its comment states that row is 8. That stops being true, so the comment has to say that the value lies between 4 and 8. The call itself stays as it is, since row still means one past the last filled row and the gap is applied to the same relative place. I loop over the six dealer strings directly instead of going through the helper, because they arrive as separate variables and would first have to be gathered into a LegacyArray only to be filtered out again.

A test should pin the cells and the final row for the two examples above, and for two addresses with no blanks, where positions must match today's. It should also cover both addresses blank, expecting false and an unmoved row, and secondAddressOnly with a long first address, expecting only as many rows as the delivery address has lines. For the dealer table, the cases worth fixing are no address, one line and six lines, checking each time that the centre and VAT numbers are on rows 2 and 3.

@@ -546,8 +546,9 @@
 		}
 
 		/// <summary>
-		/// Pairs the first and second addresses line by line, down to the longer of the two.
-		/// secondAddressOnly hides column 1–2 content and label but keeps the delivery side.
+		/// Pairs the filled lines of the first and second addresses, down to the longer of the two.
+		/// Blank lines are closed up on each side separately. secondAddressOnly leaves out the
+		/// first address and its label, so only the delivery side takes up rows.
 		/// </summary>
 		public static bool AddAddresses(Room _object, LSection theSection, ref LTableField VARtable, ref int VARcurrentRow, bool secondAddressOnly)
 		{
@@ -555,8 +556,9 @@
 			LegacyArray<string> firstAddress = new LegacyArray<string>();
 			LegacyArray<string> secondAddress = new LegacyArray<string>();
 			// Each address falls back to the room's customer or delivery address when the CMS
-			// lookup for its configured type fails.
-			if (!GetCMSAddressByType(_object, CF_ReportFirstAddress, ref firstAddress))
+			// lookup for its configured type fails. The first address stays empty when only the
+			// second is wanted.
+			if (!secondAddressOnly && !GetCMSAddressByType(_object, CF_ReportFirstAddress, ref firstAddress))
 			{
 				firstAddress = _object.GetCustomerAddress();
 			}
@@ -565,48 +567,58 @@
 				secondAddress = _object.GetDeliveryAddress();
 			}
 
-			int firstCount = firstAddress.Count();
-			int secondCount = secondAddress.Count();
+			// Blank lines are dropped before the two sides are paired, so a line missing from one
+			// address never leaves a hole beside the other.
+			LegacyArray<string> firstLines = GetFilledAddressLines(firstAddress);
+			LegacyArray<string> secondLines = GetFilledAddressLines(secondAddress);
+			int firstCount = firstLines.Count();
+			int secondCount = secondLines.Count();
 			int lineCount = TInteger.Greatest(firstCount, secondCount);
-			bool labelsAdded = false;
-
-			// The row advances for every line index, even when both lines equal kEmptyString, so
-			// such a line leaves an empty row.
+
+			// The first row has content on at least one side, so the labels go there. Later lines
+			// appear without labels.
+			if (lineCount > 0)
+			{
+				if (!secondAddressOnly)
+				{
+					VARtable.SetCell(1, VARcurrentRow, new LTextField(theSection, TranslationLibrary.GetTranslatedString(kAddressLabelID) + ":"));
+				}
+				VARtable.SetCell(3, VARcurrentRow, new LTextField(theSection, TranslationLibrary.GetTranslatedString(kDeliveryLabelID) + ":"));
+				hasDetails = true;
+			}
+
 			for (int line = 1; line <= lineCount; line = line + 1)
 			{
-				string firstLine = string.Empty;
-				string secondLine = string.Empty;
-				if (line <= firstAddress.Count())
-				{
-					firstLine = firstAddress[line];
-				}
-				if (line <= secondAddress.Count())
-				{
-					secondLine = secondAddress[line];
-				}
-				// Labels go only on the first row that has content, so later lines appear without
-				// labels.
-				if (!(firstLine == kEmptyString) || !(secondLine == kEmptyString))
-				{
-					if (!labelsAdded)
-					{
-						if (!secondAddressOnly)
-						{
-							VARtable.SetCell(1, VARcurrentRow, new LTextField(theSection, TranslationLibrary.GetTranslatedString(kAddressLabelID) + ":"));
-						}
-						VARtable.SetCell(3, VARcurrentRow, new LTextField(theSection, TranslationLibrary.GetTranslatedString(kDeliveryLabelID) + ":"));
-						labelsAdded = true;
-					}
-					if (!secondAddressOnly)
-					{
-						VARtable.SetCell(2, VARcurrentRow, new LTextField(theSection, firstLine));
-					}
-					VARtable.SetCell(4, VARcurrentRow, new LTextField(theSection, secondLine));
-					hasDetails = true;
+				if (line <= firstCount)
+				{
+					VARtable.SetCell(2, VARcurrentRow, new LTextField(theSection, firstLines[line]));
+				}
+				if (line <= secondCount)
+				{
+					VARtable.SetCell(4, VARcurrentRow, new LTextField(theSection, secondLines[line]));
 				}
 				VARcurrentRow = VARcurrentRow + 1;
 			}
 			return hasDetails;
+		}
+
+		/// <summary>
+		/// Returns the lines that hold text, in their given order. The array passed in is left
+		/// unchanged, since it may belong to the room.
+		/// </summary>
+		private static LegacyArray<string> GetFilledAddressLines(LegacyArray<string> addressLines)
+		{
+			LegacyArray<string> filledLines = new LegacyArray<string>();
+			int lineCount = addressLines.Count();
+			for (int line = 1; line <= lineCount; line++)
+			{
+				string addressLine = addressLines[line];
+				if (!string.IsNullOrEmpty(addressLine))
+				{
+					filledLines.AddItem(addressLine);
+				}
+			}
+			return filledLines;
 		}
 
 		/// <summary>
@@ -716,31 +728,29 @@
 				string address6 = string.Empty;
 				_object.GetDealerMainAddress(ref address1, ref address2, ref address3, ref address4, ref address5, ref address6);
 
-				// A fixed layout: row 1 holds the name, rows 2–7 hold the six address lines, and
-				// rows 2 and 3 also carry the centre and VAT numbers. Empty address lines still
-				// take their rows.
+				// Row 1 holds the name. The filled address lines follow from row 2 without gaps,
+				// while the centre and VAT numbers always sit on rows 2 and 3.
+				int addressRow = row;
+				foreach (string addressLine in new string[] { address1, address2, address3, address4, address5, address6 })
+				{
+					if (!string.IsNullOrEmpty(addressLine))
+					{
+						dealerTable.SetCell(2, addressRow, new LTextField(theSection, addressLine));
+						addressRow++;
+					}
+				}
 				dealerTable.SetCell(1, row, new LTextField(theSection, TranslationLibrary.GetTranslatedString(kAddressLabelID) + ":"));
-				dealerTable.SetCell(2, row, new LTextField(theSection, address1));
 				dealerTable.SetCell(3, row, new LTextField(theSection, TranslationLibrary.GetTranslatedString(kDealerCentreNumLabelID) + ":"));
 				dealerTable.SetCell(4, row, new LTextField(theSection, _object.DealerKitchenCentreNum));
-				row++;
-				dealerTable.SetCell(2, row, new LTextField(theSection, address2));
-				dealerTable.SetCell(3, row, new LTextField(theSection, TranslationLibrary.GetTranslatedString(kDealerVATNumLabelID) + ":"));
-				dealerTable.SetCell(4, row, new LTextField(theSection, _object.DealerVatNum));
-				row++;
-				dealerTable.SetCell(2, row, new LTextField(theSection, address3));
-				row++;
-				dealerTable.SetCell(2, row, new LTextField(theSection, address4));
-				row++;
-				dealerTable.SetCell(2, row, new LTextField(theSection, address5));
-				row++;
-				dealerTable.SetCell(2, row, new LTextField(theSection, address6));
-				row++;
+				dealerTable.SetCell(3, row + 1, new LTextField(theSection, TranslationLibrary.GetTranslatedString(kDealerVATNumLabelID) + ":"));
+				dealerTable.SetCell(4, row + 1, new LTextField(theSection, _object.DealerVatNum));
+				// The two numbers need their two rows even when the address is shorter.
+				row = TInteger.Greatest(addressRow, row + 2);
 
 				dealerTable.SetColumnGap(1, new Distance(5d), new Distance(0d));
 				dealerTable.SetRowGap(1, new Distance(5d), new Distance(0d));
-				// row is 8 here, one past the last filled row, so the bottom gap sits below the
-				// address block.
+				// row is one past the last filled row, from 4 to 8 depending on the address, so the
+				// bottom gap sits below the address block.
 				dealerTable.SetRowGap(row, new Distance(0d), new Distance(5d));
 				if (gkCurrentReportStyle == gkClassicReportStyle)
 				{
